A widget showing an action's key has no dependable cue to redraw when bindings or the input device change; listening to those sources directly can still fetch the old name. Give widgets one notification for both cases, arriving once fresh labels are available, even for widgets that listen before reading any label.

Hook listens to InputBindings.Changed and InputDevices.Changed only to drop remembered labels, and tells nobody afterwards. A widget that keeps a label on screen has to ask again constantly or subscribe to both sources itself. The second route has a trap: handlers run in subscription order, and Hook subscribes only on first use. A widget that attaches before that runs ahead of the clearing.

Take a widget that subscribes to InputBindings.Changed and then reads a label of "F", which hooks this class second. The player rebinds to G. Today the widget's handler runs first, asks again and probably gets the remembered "F"; only then does Clear run, and the widget stays wrong until something else redraws it. With a Changed event raised here after Clear, the same widget asks again once the memo is gone and gets "G". Likewise, a switch from keyboard to controller drops PadCache first and then notifies, so the next read is looked up afresh.

I prefer one event on this class to asking every widget to know both sources and their ordering. Its add accessor has to call Hook, because a widget may subscribe before any label has been read; a plain event would then stay silent until the first lookup. I raise it from the two source handlers and leave Clear itself alone, so code that calls Clear directly does not start triggering redraws. A device change still drops only the pad labels.

The event means that labels may differ, not that they do, so a handler should simply read again. Being static, it keeps subscribers alive until they detach, and the doc comment should say so. A test should subscribe before any lookup, read a label, rebind, and check that a read inside the handler returns the new name; it should also cover a device change and a detached handler staying quiet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Frozen;
 using Godot;
@@ -15,6 +16,18 @@
 {
     static PadStyle _padStyle;
     static bool _hooked;
+    static Action? _changed;
+
+    /// <summary>
+    /// Labels may read differently now: ask again. Raised after the stale names are
+    /// dropped. Static, so a widget must detach when it goes away.
+    /// </summary>
+    public static event Action? Changed
+    {
+        // Hooks here too: a widget may subscribe before any label has been read.
+        add { Hook(); _changed += value; }
+        remove { _changed -= value; }
+    }
 
     public static string? Of(string action)
     {
@@ -107,9 +120,17 @@
         // Subscribes once, on first use; the handlers are never removed.
         if (_hooked) return;
         _hooked = true;
-        InputBindings.Changed += Clear;
+        InputBindings.Changed += () =>
+        {
+            Clear();
+            _changed?.Invoke();
+        };
         // A device change only touches pad labels; keyboard names stay cached.
-        InputDevices.Changed += () => PadCache.Clear();
+        InputDevices.Changed += () =>
+        {
+            PadCache.Clear();
+            _changed?.Invoke();
+        };
     }
 
     static readonly Dictionary<string, string> KeyCache = [];
